On a map element with the player indicator switched on, the indicator is drawn wherever the player's position works out, even when that lies outside the part of the map the window shows. A player who has walked past the border sees the marker float away from the map or vanish, with no hint of which way they are. Keep the indicator at the nearest edge of the map in that case, visibly fainter so it is not mistaken for an exact location. Inside the map nothing should change, and a prefab must be able to opt out.

In Update, when IsPlayerIndicatorActive is set, the player's position is converted to a server position, flipped in y, scaled by FloatMapScale and MapInfo.MapScale and added to MapOriginCenter. The result goes straight into PlayerIndicator.transform.localPosition, with y negated once more. Nothing between the calculation and the assignment compares the result with the size of the map, so a position beyond the map is drawn beyond the map.

The need follows directly from that. The scaling has no upper or lower limit, so the further the player goes, the further the indicator drifts over whatever lies next to the window, and eventually off the screen. DynamicWindow passes lme.IsVisible as the flag that turns the indicator on, so a window can ask for an indicator without that flag saying anything about where the player stands. Someone who opens the map just outside its border gets the least help exactly when they want to find their way back.

I want the indicator held at the edge. Hiding it would be simpler, since SetActive is already used in Initialize, but it would throw away the one useful thing we still know, which is the side the player is on. Clamping the position keeps that. It also moves continuously: as the player crosses the border the marker stops at the edge instead of jumping or blinking out.

For the bounds I take MapInfo.MapTextureSize times FloatMapScale, starting from zero at the top left with y growing downward. That is the same pixel space vector2 is in before its y is negated for localPosition, so the clamp belongs before that negation. WindowHeight is the other candidate, but it is whatever height the caller supplies, whereas the texture size and scale come from the same data as the placement itself. A texture drawn larger than this region may overhang it; a player over that overhang counts as off the map too, which I accept because the region is what the window is fitted to.

Each axis is limited separately. The alternative is to follow a line from the map centre to the player and stop where it crosses the border, but that shifts both coordinates. With separate limits, a player who is only too far east keeps the correct north-south position, and only someone beyond both borders ends up in a corner. The centre of the sprite rests on the border itself, so half of it may overhang; an inset would either move indicators that are legitimately close to the edge or introduce a jump at the border.

Two inputs make the difference concrete. Suppose the region is 400 by 400 pixels, MapOriginCenter is (200, 200), FloatMapScale is 0.78125 and MapScale is 1. A flipped server offset of (512, -100) gives (600, 121.875), and today the indicator is placed at (600, -121.875, -0.01), 200 pixels right of the map. With the clamp it sits at (400, -121.875, -0.01). An offset of (64, 32) gives (250, 225), and it lands at (250, -225, -0.01) both before and after.

A marker resting on the edge could be read as a real location, so it also has to look different. I multiply the sprite's alpha by a factor that defaults to 0.5. The colour is saved at the moment the indicator becomes pinned and put back when it comes free, and nothing is written in between. That way an indicator that never leaves the map keeps its colour untouched, and fading cannot compound from frame to frame. Initialize already fetches the UISprite to set its depth, so it can keep that reference and spare Update a component lookup every frame.

The behaviour is on by default, because drifting away is hardly something a window wants, but both the switch and the alpha factor are public fields so a prefab can choose otherwise. Existing prefabs have no stored value for them and should pick up the initialisers. With the switch off, the clamp is skipped and the position is the present one; if it is turned off while the indicator is pinned, the next Update restores the colour as well. The signature of Initialize stays as it is, so the call in DynamicWindow needs no attention.

There are a few edge cases. If FloatMapScale is still zero, the region has no size and the offset vanishes as well, so the clamp should yield the same origin point as now. A position exactly on the border equals its clamped value and stays at full strength. The rotation still follows the player's facing while pinned, so it shows heading rather than the direction of the map. Markers are left alone, because an icon at a false position would mislead and could pile up with others in a corner.

A test should pin the two example positions, a player beyond both borders landing in the corner, and the alpha halving once and returning to its starting value after leaving and re-entering several times. It should also cover the switch being off, where the raw position and the full colour must come through.

@@ -6,7 +6,8 @@
  * MapMarkers, MapInfo and FloatMapScale, which Update, the click handlers and MapOriginCenter all
  * read. Markers are children named "Icon" or "DynamicIcon" plus an index, and GetMarkerEntry
  * parses that index back to find the MenuOption behind a hover or click. Live elements sit in the
- * static Instances list from Start until OnDestroy.
+ * static Instances list from Start until OnDestroy. A player beyond the map region is shown by a
+ * faded indicator at the region's nearest edge, unless PinIndicatorToEdge is off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
 	public GameObject PlayerIndicator;
 
+	/// <summary>
+	/// When true, an indicator that would fall outside the map region is held at the region's
+	/// nearest edge. When false, it is placed wherever the player's position works out.
+	/// </summary>
+	public bool PinIndicatorToEdge = true;
+
+	/// <summary>
+	/// Factor applied to the indicator's alpha while it is held at the edge.
+	/// </summary>
+	public float PinnedIndicatorAlpha = 0.5f;
+
 	public UITexture MapSprite;
 
 	public GameUI.MapInfo MapInfo;
@@ -29,6 +41,15 @@
 	private float WindowHeight;
 
 	private bool IsPlayerIndicatorActive;
+
+	private bool IsPlayerIndicatorPinned;
+
+	private UISprite PlayerIndicatorSprite;
+
+	/// <summary>
+	/// The indicator's colour from just before it was pinned, restored when it comes free.
+	/// </summary>
+	private Color UnpinnedIndicatorColor;
 
 	/// <summary>
 	/// Window pixels per map-texture pixel, set in Initialize as window width over
@@ -161,7 +182,8 @@
 		{
 			PlayerIndicator.SetActive(IsPlayerIndicatorActive);
 			// Depth 5 keeps the indicator above markers, which use depth 4.
-			PlayerIndicator.GetComponent<UISprite>().depth = 5;
+			PlayerIndicatorSprite = PlayerIndicator.GetComponent<UISprite>();
+			PlayerIndicatorSprite.depth = 5;
 		}
 		int num3 = 0;
 		// Static markers are indexed by list position, matching MapMarkers for GetMarkerEntry.
@@ -240,7 +262,10 @@
 			Vector2 vector = PositionConverter.CreateFromVec2(PositionConverter.ConvertToServerPos2(localPosition));
 			Vector2 vector2 = new Vector2(vector.x, 0f - vector.y);
 			vector2 = MapOriginCenter + vector2 * FloatMapScale * MapInfo.MapScale;
-			PlayerIndicator.transform.localPosition = new Vector3(vector2.x, 0f - vector2.y, -0.01f);
+			// Only the indicator is held inside the map region; markers keep their exact position.
+			Vector2 indicatorPos = PinIndicatorToEdge ? ClampToMapRegion(vector2) : vector2;
+			SetIndicatorPinned(indicatorPos != vector2);
+			PlayerIndicator.transform.localPosition = new Vector3(indicatorPos.x, 0f - indicatorPos.y, -0.01f);
 			PlayerIndicator.transform.eulerAngles = new Vector3(0f, 0f, 0f - player.transform.eulerAngles.y);
 		}
 		// Mouse position relative to the window's top-left corner.
@@ -282,6 +307,37 @@
 	{
 		// Uses the same "_full" stripping as Initialize.
 		return mapInfo.MapName == (MapName.Contains("_full") ? MapName.Split('_')[0] : MapName);
+	}
+
+	/// <summary>
+	/// The region runs from (0,0) at the top left to MapTextureSize * FloatMapScale, with y growing
+	/// downward. Each axis is limited on its own, e.g. (600,120) in a 400x400 region gives (400,120).
+	/// </summary>
+	private Vector2 ClampToMapRegion(Vector2 position)
+	{
+		Vector2 region = (Vector2)MapInfo.MapTextureSize * FloatMapScale;
+		return new Vector2(Mathf.Clamp(position.x, 0f, region.x), Mathf.Clamp(position.y, 0f, region.y));
+	}
+
+	private void SetIndicatorPinned(bool isPinned)
+	{
+		// The colour is touched only on a change, so the fade never compounds between frames.
+		if (isPinned == IsPlayerIndicatorPinned)
+		{
+			return;
+		}
+		IsPlayerIndicatorPinned = isPinned;
+		if (isPinned)
+		{
+			UnpinnedIndicatorColor = PlayerIndicatorSprite.color;
+			Color faded = UnpinnedIndicatorColor;
+			faded.a *= PinnedIndicatorAlpha;
+			PlayerIndicatorSprite.color = faded;
+		}
+		else
+		{
+			PlayerIndicatorSprite.color = UnpinnedIndicatorColor;
+		}
 	}
 
 	public void OnMarkerEnter(GameObject button)
